Undoing a text removal that keeps the caret at the removal index works only the first time. After a redo, the next undo restores the text but puts the caret after it instead. Undo should place the caret at the same spot however many times the user undoes and redoes the step. Removals that do not ask for this should behave as they do now.

When Restore runs, it passes Index, Text and caretToIndex to AddText, so the first undo honours the caret choice. It then hands back new AddTextMemento(this.Index, this.Text), which has nowhere to hold that choice. When the add memento is restored in its turn, it creates its successor as a RemoveTextMemento from index and text only, and caretToIndex defaults to false there. The choice is therefore lost on the first redo, and every later undo of the same step behaves differently from the first.

Take a buffer "abcd" where "c" is removed at index 2 with the caret flag set. The first undo calls AddText(2, "c", true) and the caret is asked to sit at 2. After a redo, the second undo today calls AddText(2, "c", false), so the caret goes after the restored text, at 3. With the new lines the second undo, and every one after it, again calls AddText(2, "c", true). For a removal built without the flag, say "b" at index 1, Restore still returns an AddTextMemento with 1 and "b", and each undo passes false as now.

The obvious alternative is to teach AddTextMemento about the caret flag. That would give it a setting that means nothing for an ordinary insertion and exists only to be passed back. The need belongs to the removal, so I prefer to keep it here: a small private memento that remembers the removal it came from. To redo, it builds an AddTextMemento with the same index and text and restores that, so the redo itself does exactly what it does today. It ignores the memento that call returns, because that is the one lacking the flag, and returns the original removal instead. Reusing that instance is safe as long as its index, text and flag stay as constructed, and nothing in Restore alters them.

I only take the new path when caretToIndex is true, which leaves the common case on the same type as before. For flagged removals the returned object is no longer an AddTextMemento. Callers should only need the IUndoMemento<TextEditor> contract, but it still has to be checked that nothing in the undo handling tests for the concrete type. I hold the inner add memento through the interface, since Restore is all that is needed from it. The comment in Restore that describes the loss of the flag becomes false, so it has to give way to one explaining the branch.

A test should remove a character with the flag set, then undo, redo and undo again, checking both text and caret after each step; one further round would show that the choice does not fade later. A second test should run the same sequence without the flag and expect the caret after the restored text each time. It is also worth asserting that the text after each redo matches the text after the first removal, because the redo now goes through the wrapper.

@@ -13,6 +13,29 @@
         /// text. It defaults to false.
         /// </summary>
         private bool caretToIndex;
+
+        /// <summary>
+        /// Redo memento for a removal that keeps the caret at its index. It removes the text the
+        /// same way as AddTextMemento, but hands back the original removal with its caret flag.
+        /// </summary>
+        private class CaretRedoMemento : IUndoMemento<TextEditor>
+        {
+            private readonly RemoveTextMemento removal;
+
+            public CaretRedoMemento(RemoveTextMemento removal)
+            {
+                this.removal = removal;
+            }
+
+            public IUndoMemento<TextEditor> Restore(TextEditor target)
+            {
+                IUndoMemento<TextEditor> addMemento = new AddTextMemento(this.removal.Index, this.removal.Text);
+
+                // The memento returned here has no caret flag, so the original removal is used instead.
+                addMemento.Restore(target);
+                return this.removal;
+            }
+        }
 
         /// <summary>
         /// Gets the index where text is removed
@@ -66,8 +89,13 @@
             target.AddText(this.Index, this.Text, this.caretToIndex);
             target.RaiseTextContainerChanged();
 
-            // The returned add memento lacks the caret flag, so undoing it and redoing again
-            // rebuilds a remove memento without the flag.
+            // An add memento cannot carry the caret flag, so a removal that uses the flag returns
+            // a memento that leads back to this one.
+            if (this.caretToIndex)
+            {
+                return new CaretRedoMemento(this);
+            }
+
             return new AddTextMemento(this.Index, this.Text);
         }
     }
